The staff detail view and the anonymous mobile view both resolve the staff category, post, team and education names. Each does it with its own hand-copied block of repository lookups. Any change to how those names are resolved, such as how a missing reference is shown, has to be made twice and can drift. Both views should share one implementation and return exactly what they return today.

GetAsync and GetNoPermissionAsync each hold the same sequence of lookups. The staff category is found with FindAsync on StaffCategoryId and the post with FindAsync on PostId. Team and education are looked up only when TeamInfoId or EducationId has a value. Every result falls back to an empty string through "?.Name ?? \"\"". The two copies are identical apart from blank lines. GetAsync also puts the department lookup between the category and the post. GetNoPermissionAsync needs the department entity later, for its CompanyInfoId, so it looks the department up on its own further down. The duplication exists only because nobody pulled the shared part out.

I want one private helper that takes a StaffInfoDto and fills StaffCategoryName, PostName, TeamName and EducationName the way both methods do now. I leave the department out of the helper on purpose. One option is a helper that also returns the department entity. That would tie the helper's signature to the mobile view's company lookup, and GetAsync has no use for that. GetAsync keeps its two department lines after the helper call. GetNoPermissionAsync keeps its department and company lookup untouched. I also leave the import path alone. It matches names against lists loaded in memory, which is a different job from resolving ids.

In GetAsync the department lookup now runs after the team and education lookups instead of between category and post. All of these are independent reads that write separate dto properties, so every property ends up with the same value. The null check on dto still comes before any lookup. The summary on GetAsync says each name comes from FindAsync and that a missing reference gives an empty name. That stays true, and the helper's own summary says the same and notes that the department is left to the caller. The mobile view builds its StaffInfoKey rows only after these names are set, so its rows and their order are unaffected.

Take a staff member whose PostId points to a post that has been deleted and whose TeamInfoId is null. Today both methods set PostName to "" and TeamName to "", and after the change both still do. With a TeamInfoId pointing to an existing team named "A班", TeamName is "A班" before and after. A staff member with no EducationId gets EducationName "" without any repository call, as now.

A test should compare the output of GetAsync and GetNoPermissionAsync for a staff member that has every reference set, and again for one that has none. It should cover category, post, team and education names, department name in GetAsync, and the "单位名称", "岗位名称", "班组" and "人员种类" rows in the mobile view. The values must match the current behaviour, including empty strings for missing references.

@@ -268,25 +268,29 @@
             {
                 throw new Exception("未找到实体。");
             }
+            await FillReferenceNamesAsync(dto);
+
+            var departmentInfo = await _departmentInfoRepository.FindAsync(dto.DepartmentInfoId);
+
+            dto.DepartmentInfoName = departmentInfo?.Name ?? "";
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Fills the staff category, post, team and education names with FindAsync. A missing
+        /// reference gives an empty name. The department name is left to the caller.
+        /// </summary>
+        private async Task FillReferenceNamesAsync(StaffInfoDto dto)
+        {
             var staffCategory = await _staffCategoryRepository.FindAsync(dto.StaffCategoryId);
-
             dto.StaffCategoryName = staffCategory?.Name ?? "";
 
-            var departmentInfo = await _departmentInfoRepository.FindAsync(dto.DepartmentInfoId);
-
-            dto.DepartmentInfoName = departmentInfo?.Name ?? "";
-
-
             var post = await _postInfoRepository.FindAsync(dto.PostId);
-
             dto.PostName = post?.Name ?? "";
-
 
             dto.TeamName = dto.TeamInfoId == null ? "" : (await _teamInfoRepository.FindAsync(dto.TeamInfoId.Value))?.Name ?? "";
             dto.EducationName = dto.EducationId == null ? "" : (await _educationRepository.FindAsync(dto.EducationId.Value))?.Name ?? "";
-
-
-            return dto;
         }
 
 
@@ -366,18 +370,7 @@
 
             var dto = await this.MapToGetOutputDtoAsync(entity);
 
-
-            var staffCategory = await _staffCategoryRepository.FindAsync(dto.StaffCategoryId);
-
-            dto.StaffCategoryName = staffCategory?.Name ?? "";
-
-
-
-            var post = await _postInfoRepository.FindAsync(dto.PostId);
-
-            dto.PostName = post?.Name ?? "";
-            dto.TeamName = dto.TeamInfoId == null ? "" : (await _teamInfoRepository.FindAsync(dto.TeamInfoId.Value))?.Name ?? "";
-            dto.EducationName = dto.EducationId == null ? "" : (await _educationRepository.FindAsync(dto.EducationId.Value))?.Name ?? "";
+            await FillReferenceNamesAsync(dto);
 
             // The three flags tell the mobile view which safety sections are enabled.
             var mobileStaffInfoDto = new MobileStaffInfoDto()
